The registration editor decides which local update to run by comparing its table name string against two literals in a nested conditional, and anything that matches neither quietly goes to the personal-info update. The mapping from each editor to its update lives far from the subclasses that define the table names, a typo in a name would silently pick the wrong table, and adding a fourth editor means editing the base class. Each editor should state its own local update next to its table name. The three existing editors must keep saving exactly as they do now.

Today the base form keeps the table name it gets from its subclass in m_TableName and uses it twice. InitDataShow renames the copied registration table to it so the update methods can tell which table the DataSet carries. Save then compares the same string against "tbP2pManageDepartInfo" and "tbP2pCorpBasicInfo" in a nested conditional and falls back to UpdateCorpPeopleInfo for everything else. The first use is data, because the name has to travel inside the DataSet. The second is dispatch by string, and that is the awkward part.

This is a type switch spelled with string literals. The three subclasses exist only to fix the name, and the base class has to know all of them again to choose the update. Two of the literals appear twice, once in a subclass constructor and once in Save, so the two copies can drift apart. The fallback makes that drift silent. If a constructor's name were misspelled, or a new editor were added without touching Save, the save would go to UpdateCorpPeopleInfo, the wrong local table, and still report success or an unrelated error. The comment above the conditional admits this.

The idiom that fits better is an abstract method that each subclass overrides. The base form becomes abstract and declares a protected abstract method that takes the MainLogic instance, the ID, the DataSet and the out error message, and returns the same bool the update methods return now. Save calls it in place of the conditional. ManageDepartInfoEditForm overrides it with UpdateManageDepartInfo, CorpBasicEditForm with UpdateCorpBasicInfoInfo, and CorpPeopleInfoEditForm with UpdateCorpPeopleInfo. Each editor's table name and its update then sit a few lines apart in the same class, and the compiler refuses a subclass that forgets to choose.

I am keeping the string constructor parameter and m_TableName. The rename in InitDataShow still needs the name, and MainLogic's update methods probably rely on it to find the table in the DataSet. Replacing the name with an enum or deriving it from the type would change what goes into the DataSet, and that is a format the local store and the server copy rest on. Only the dispatch changes. I also considered a dictionary from table name to a delegate inside the base class. That still keys on strings and still keeps the knowledge in the base class, so it fixes the layout without removing the silent fallback.

Making the base class abstract is safe. Its only constructor is already protected, so nothing outside the subclasses can create it. Other parts of the program create CorpPeopleInfoEditForm, compare a form's type with typeof(RegisterInfo.CorpPeopleInfoEditForm), and assert that type in a panel. All of those name the concrete subclass, so they compile and behave as before. InitDataShow keeps its signature and body.

The three concrete behaviours stay the same. Take a CorpBasicEditForm with CorpID "". Today strID becomes "1", the first comparison fails, the second matches "tbP2pCorpBasicInfo", and UpdateCorpBasicInfoInfo("1", m_ds, out strErrMsg) runs. With the override, Save computes the same "1", ends the grid edit, and calls the override, which runs UpdateCorpBasicInfoInfo("1", m_ds, out strErrMsg). For a CorpPeopleInfoEditForm with CorpID "A07", today both comparisons fail and the fallback runs UpdateCorpPeopleInfo("A07", ...). Afterwards the override calls that method directly. In both cases the following lines are untouched: on success RegisterInfoForServer gets m_ds.Copy(), and the message box reports the combined result.

Ordering matters. dataGridView1.EndEdit() still runs before the local update, so the value of the cell being edited reaches the DataTable before the override sees m_ds. The override receives m_ds and the MainLogic instance as arguments instead of reading the field or calling CreateInstance again. That keeps the subclasses independent of the base class's private state and makes them use the instance Save already holds. The out parameter keeps the existing pattern. strErrMsg is initialised in Save and must be assigned by the override, which the compiler enforces because each override just forwards it to the MainLogic method's out argument.

There is one behavioural edge, and it is intended. A subclass in another part of the program, passing some other table name and relying on the fallback to reach UpdateCorpPeopleInfo, would stop compiling until it overrides the method. As far as I can tell only these three subclasses exist, so nothing breaks in practice. Turning a silent misroute into a compile error is the point of the change.

Two comments become false and need mending. The header says each subclass "fixes the table name that decides which MainLogic update Save calls". After the change the name only decides the DataSet's table name, and the subclass supplies the update. The comment above the conditional in Save, about other table names going to UpdateCorpPeopleInfo, goes away with the conditional. I am leaving the summary on Save alone, since its wording about when the server registration happens has nothing to do with dispatch. The protected ctor and the toolbar wiring stay as they are.

A test should pin down, for each of the three editors, that Save reaches the matching MainLogic update and that the DataSet table it passes still carries the subclass's table name. Probably the simplest way is a test subclass that overrides the method, records its arguments and returns false. That checks that the strID mapping of "" to "1" is unchanged, that RegisterInfoForServer is skipped when the local save fails, and that a new editor has to state its own update before it compiles.

@@ -1,6 +1,7 @@
 /*
- * Registration editor shared by three subclasses, each of which fixes the table name that decides
- * which MainLogic update Save calls. InitDataShow must run first: it copies the registration table
+ * Registration editor shared by three subclasses. Each subclass fixes the table name that the
+ * registration table is renamed to, and overrides UpdateLocal with the MainLogic update that Save
+ * calls for that table. InitDataShow must run first: it copies the registration table
  * from MainLogic, renames it, makes sure it has a row, and binds it to the grid inside a fresh
  * DataSet. Save commits the pending grid edit and writes the DataSet locally. Only if that
  * succeeds does it send a copy to the server, then it shows one message for the combined result.
@@ -16,7 +17,7 @@
     /// <summary>
     /// 注册信息维护：读入本地的单位（或管理部门、个人）注册信息，保存到本地并注册到服务器。
     /// </summary>
-    public class RegisterBasicEditForm : Form
+    public abstract class RegisterBasicEditForm : Form
     {
         private readonly string m_TableName;
         private DataGridView dataGridView1 = new DataGridView();
@@ -55,6 +56,11 @@
         }
 
         /// <summary>
+        /// 把注册信息保存到本地对应的表。
+        /// </summary>
+        protected abstract bool UpdateLocal(MainLogic ml, string strID, DataSet ds, out string strErrMsg);
+
+        /// <summary>
         /// 保存到本地，产品已激活时再注册到服务器。
         /// </summary>
         private void Save()
@@ -66,10 +72,8 @@
             // Commits the cell being edited into the DataTable; without this, the last typed value
             // would be left out of the save.
             dataGridView1.EndEdit();
-            // Any table name other than the two checked here goes to UpdateCorpPeopleInfo.
-            bool bResult = m_TableName == "tbP2pManageDepartInfo" ? tempML.UpdateManageDepartInfo(strID, m_ds, out strErrMsg)
-                : m_TableName == "tbP2pCorpBasicInfo" ? tempML.UpdateCorpBasicInfoInfo(strID, m_ds, out strErrMsg)
-                : tempML.UpdateCorpPeopleInfo(strID, m_ds, out strErrMsg);
+            // Each subclass writes to the local table that matches its table name.
+            bool bResult = UpdateLocal(tempML, strID, m_ds, out strErrMsg);
             if (bResult)
                 bResult = tempML.RegisterInfoForServer(m_ds.Copy(), out strErrMsg);
             MessageBox.Show(bResult ? "保存成功！" : "保存失败！" + strErrMsg, "提示");
@@ -79,15 +83,30 @@
     public class ManageDepartInfoEditForm : RegisterBasicEditForm
     {
         public ManageDepartInfoEditForm() : base("tbP2pManageDepartInfo") { }
+
+        protected override bool UpdateLocal(MainLogic ml, string strID, DataSet ds, out string strErrMsg)
+        {
+            return ml.UpdateManageDepartInfo(strID, ds, out strErrMsg);
+        }
     }
 
     public class CorpBasicEditForm : RegisterBasicEditForm
     {
         public CorpBasicEditForm() : base("tbP2pCorpBasicInfo") { }
+
+        protected override bool UpdateLocal(MainLogic ml, string strID, DataSet ds, out string strErrMsg)
+        {
+            return ml.UpdateCorpBasicInfoInfo(strID, ds, out strErrMsg);
+        }
     }
 
     public class CorpPeopleInfoEditForm : RegisterBasicEditForm
     {
         public CorpPeopleInfoEditForm() : base("tbP2pCorpPeopleInfo") { }
+
+        protected override bool UpdateLocal(MainLogic ml, string strID, DataSet ds, out string strErrMsg)
+        {
+            return ml.UpdateCorpPeopleInfo(strID, ds, out strErrMsg);
+        }
     }
 }
